The Query operation lists a command timeout among its inputs, but a value supplied there never has any effect: the query runs with whatever limit the data layer has by default. SelectRow and UpdateRow do honour the same input. Someone who sets a timeout on a slow query should get it, and a query without one should be treated as the other two operations treat it. All four operations also repeat their connection and settings setup by hand, which is how such a gap goes unnoticed. That setup should live in one place, with everything else behaving as today.

The gap shows up when I compare what Query says with what it does. Its Info text includes OpText.CommandTimeoutInput, between the query input and the max rows input, so a user is told the operation accepts a timeout. Its Exec then sets listen-active, max rows, offset, page size and db on the NativeDal, and SetCommandTimeout is not among those calls. The value is advertised, can be filled in, and is silently dropped.

SelectRow and UpdateRow show what is intended. Both call nativeDal.SetCommandTimeout(GetCommandTimeout(ctx)) directly after SetListenActive. So the getter exists, the setter exists on INativeDal, and there is an established position for the call. Nothing about the mechanism is missing; Query simply lacks the line. It is also the operation where the omission hurts most, because it takes arbitrary query text and is therefore the likeliest of the four to run long.

The cause is the way the setup is written. Each Exec reads the URL, constructs new NativeDal(4), calls Init with driver, URL, user and password, and then, in all but ListViews, types out its own run of setters. Four copies of the first part and three of the second have to be kept in step by eye. SelectRow and Query differ by one setter in the middle of a block that otherwise looks the same, which is easy to read past.

The smallest remedy is one extra line in Query. It would work, but it leaves the arrangement that allowed the omission, and the next setting would again have to be remembered in several places. I prefer to give the setup a single home and let each operation say how much of it it needs. Query then gets its timeout by using the same path as SelectRow, and no longer depends on somebody copying the block correctly.

The operations fall into three levels. ListViews wants a connected NativeDal and no settings at all. UpdateRow wants that plus listen-active and command timeout. SelectRow and Query want all of that plus max rows and offset. Each level contains the previous one, so three small methods that build on each other describe it exactly: CreateDal, CreateCommandDal and CreateRowsDal. No flags are needed to switch individual settings on or off, and each name tells a reader which level an operation has chosen.

These methods need the context getters such as GetDriver and GetListenActive, which the operations call unqualified and therefore probably inherit from SqliteDbBase. A separate helper class might not be able to reach them if they are protected. An abstract class between SqliteDbBase and the operations avoids that question. The operations stay SqliteDbBase descendants and still name RSBOperation themselves, so code that creates them or holds them through either type keeps working.

I considered moving Exec itself into the base and leaving each operation only a hook for its data call. That would enforce the order more strictly, but it changes the shape of every class for little gain, and the hook would still need to know which level of settings to apply. Keeping Exec in each operation leaves its data call readable in place. The base class does not implement RSBOperation, since it has neither an Info text nor a data call of its own.

Accessibility needs a little care. The operations are public, so a protected method on a public base would expose INativeDal in its signature, and that only compiles if the interface is public too. Today INativeDal appears in these regions only as a local variable, which proves nothing about its visibility. Declaring the three methods internal compiles in either case, and it suits helpers that only the operations beside them are meant to call.

The order of calls matters and I want to keep it. Every Exec reads the URL before constructing the NativeDal, then evaluates driver, user and password as arguments to Init. CreateDal does the same in the same sequence. SelectRow's setters run listen-active, timeout, max rows, offset, and stacking the levels reproduces that. For Query the only difference is the timeout landing between listen-active and max rows, with page size and db still following and the parameters bound after them.

Page size and db stay out of the shared part. Query passes GetPageSize(ctx), while SelectRow goes on to set its table before SetDb, so pulling SetDb forward would reorder SelectRow's calls. I have no reason to think that order is significant, but I also have no reason to disturb it. UpdateRow likewise keeps its SetUpdateTable call, and ListViews keeps going straight from Init to its named select with no settings in between.

Take a Query context carrying a timeout of 120, max rows of 50 and an offset of 10. Under the present lines the NativeDal receives SetMaxRows(50) and SetOffset(10), and the 120 is never read. Under the new ones it receives SetCommandTimeout(120) first, assuming the getter returns the supplied number, and then the same 50 and 10. The same three values given to SelectRow produce the same three calls before and after, which is the reference I want Query to match.

When no timeout is supplied, Query now passes on whatever GetCommandTimeout returns for an empty input. That is probably a sensible default, since SelectRow and UpdateRow already rely on it, but I should check it against what NativeDal uses when the setter is never called. If the two differ, a query without a timeout changes its limit. I accept that, because it makes Query agree with its neighbours. A malformed timeout could also start to raise an error in Query if the getter is strict about it.

The comments have to follow. The header says every Exec reads the connection values and builds the NativeDal, which is no longer where that happens, so it should describe the shared base and the three levels. Query's remark that these setters all run after Init would sit above only two of them, so it needs to say that the row settings are already applied. ListViews' remark about applying no settings remains correct, because CreateDal stops after Init.

A test should pin the calls each operation makes, in order. For Query, a supplied timeout must reach the data layer before SelectRows runs, and an absent one must yield the same value SelectRow passes. For ListViews I would assert that no setter is called between Init and Select, since picking the wrong level there would quietly add settings. For SelectRow and UpdateRow the recorded sequence should be identical to today's. NativeDal is constructed directly, so such a test probably has to observe it against a real SQLite database or a stubbed driver.

@@ -1,8 +1,9 @@
 /*
  * Defines four SQLite operations that each implement RSBOperation: Info concatenates text pieces
- * that describe the operation, and Exec does the work. Every Exec reads the database URL, driver,
- * user and password from the context and builds a NativeDal with them. It then applies whatever
- * settings that operation needs and finishes with one data call: Select, SelectRows or Update.
+ * that describe the operation, and Exec does the work. Every Exec gets its NativeDal from the
+ * shared base class SqliteDalOperation, which reads the database URL, driver, user and password
+ * from the context and applies the settings that several operations have in common. Exec then adds
+ * whatever only that operation needs and finishes with one data call: Select, SelectRows or Update.
  * Init is always called straight after construction, before any setter or data call, and the data
  * call always comes last.
  */
@@ -12,7 +13,54 @@
 	using AS2Connector30K;
 	
 
-	public class ListViews : SqliteDbBase, RSBOperation
+	/*
+	 * Common start of the operations in this file. There are three levels, each one building on the
+	 * level before it, and an operation picks the level that matches the inputs it accepts:
+	 *   CreateDal         connection only
+	 *   CreateCommandDal  connection, listen-active flag and command timeout
+	 *   CreateRowsDal     all of the above, plus max rows and offset
+	 * A setting that belongs to a whole level is added here and not in the single operations.
+	 */
+	public abstract class SqliteDalOperation : SqliteDbBase
+	{
+		// Builds a NativeDal and passes it the connection values. Init runs straight after
+		// construction, so an operation never holds a NativeDal that has not been initialized.
+		internal INativeDal CreateDal(RSBContext ctx)
+		{
+			string sqliteDbUrl = GetSqliteDbUrl(ctx);
+
+			INativeDal nativeDal = new NativeDal(4);
+			nativeDal.Init(GetDriver(ctx), sqliteDbUrl, GetUser(ctx), GetPassword(ctx));
+
+			return nativeDal;
+		}
+
+
+		// For operations that run a command and accept a command timeout.
+		internal INativeDal CreateCommandDal(RSBContext ctx)
+		{
+			INativeDal nativeDal = CreateDal(ctx);
+			nativeDal.SetListenActive(GetListenActive(ctx));
+			nativeDal.SetCommandTimeout(GetCommandTimeout(ctx));
+
+			return nativeDal;
+		}
+
+
+		// For operations that return rows. The page size is left to the operation, because not
+		// every one of them takes it from the context.
+		internal INativeDal CreateRowsDal(RSBContext ctx)
+		{
+			INativeDal nativeDal = CreateCommandDal(ctx);
+			nativeDal.SetMaxRows(GetMaxRows(ctx));
+			nativeDal.SetOffset(GetOffset(ctx));
+
+			return nativeDal;
+		}
+	}
+
+
+	public class ListViews : SqliteDalOperation, RSBOperation
 	{
 		public string Info()
 		{
@@ -27,11 +75,7 @@
 		{
 			
 
-			string sqliteDbUrl = GetSqliteDbUrl(ctx);
-
-
-			INativeDal nativeDal = new NativeDal(4);
-			nativeDal.Init(GetDriver(ctx), sqliteDbUrl, GetUser(ctx), GetPassword(ctx));
+			INativeDal nativeDal = CreateDal(ctx);
 
 			// Unlike the other operations, no settings are applied before this call. A named
 			// query, "QueryViews", is run with a five-element argument array: three nulls, a
@@ -41,24 +85,19 @@
 	}
 	
 
-    public class Query : SqliteDbBase, RSBOperation
+    public class Query : SqliteDalOperation, RSBOperation
 	{
 		public string Info()
 		{
 			return string.Concat(OpText.QueryDesc, OpText.CommonHeader, DescribeConnection(AttrKind.First, AttrKind.Second, false, false), OpText.QueryInput, OpText.CommandTimeoutInput, OpText.MaxRowsInput, OpText.ParamNameInput, OpText.ParamValueInput, OpText.ParamTypeInput, OpText.OffsetInput, DescribeParams(AttrKind.Input, AttrKind.Optional), DescribeAttribute(AttrKind.Text, AttrKind.Number, ""), DescribeResult(AttrKind.Text, OpText.ColumnNameOutput), DescribeResult(AttrKind.Third, OpText.ColumnValueOutput),  OpText.InfoFooter);
 		}
 
-
-		public void Exec(RSBContext ctx)
-		{
-			string sqliteDbUrl = GetSqliteDbUrl(ctx);
-
-			INativeDal nativeDal = new NativeDal(4);
-			nativeDal.Init(GetDriver(ctx), sqliteDbUrl, GetUser(ctx), GetPassword(ctx));
-			// These setters all run after Init and before the parameters are bound.
-			nativeDal.SetListenActive(GetListenActive(ctx));
-			nativeDal.SetMaxRows(GetMaxRows(ctx));
-			nativeDal.SetOffset(GetOffset(ctx));
+		public void Exec(RSBContext ctx)
+		{
+			// The command timeout, max rows and offset are already applied when this returns.
+			INativeDal nativeDal = CreateRowsDal(ctx);
+
+			// The remaining setters also run before the parameters are bound.
 			nativeDal.SetPageSize(GetPageSize(ctx));
 			nativeDal.SetDb(GetDb(ctx));
 
@@ -111,7 +150,7 @@
 
 
 
-	public class SelectRow : SqliteDbBase, RSBOperation
+	public class SelectRow : SqliteDalOperation, RSBOperation
 	{
 		public string Info()
 		{
@@ -122,15 +161,7 @@
 
 		public void Exec(RSBContext ctx)
 		{
-			string sqliteDbUrl = GetSqliteDbUrl(ctx);
-
-
-			INativeDal nativeDal = new NativeDal(4);
-			nativeDal.Init(GetDriver(ctx), sqliteDbUrl, GetUser(ctx), GetPassword(ctx));
-			nativeDal.SetListenActive(GetListenActive(ctx));
-			nativeDal.SetCommandTimeout(GetCommandTimeout(ctx));
-			nativeDal.SetMaxRows(GetMaxRows(ctx));
-			nativeDal.SetOffset(GetOffset(ctx));
+			INativeDal nativeDal = CreateRowsDal(ctx);
 
 			// The table and column list are set here, with null passed as the third argument.
 			nativeDal.SetTable(GetTable(ctx), GetColumns(ctx), null);
@@ -144,7 +175,7 @@
 		}
 	}
 
-	public class UpdateRow : SqliteDbBase, RSBOperation
+	public class UpdateRow : SqliteDalOperation, RSBOperation
 	{
 		public string Info()
 		{
@@ -155,13 +186,7 @@
 
 		public void Exec(RSBContext ctx)
 		{
-			string sqliteDbUrl = GetSqliteDbUrl(ctx);
-
-
-			INativeDal nativeDal = new NativeDal(4);
-			nativeDal.Init(GetDriver(ctx), sqliteDbUrl, GetUser(ctx), GetPassword(ctx));
-			nativeDal.SetListenActive(GetListenActive(ctx));
-			nativeDal.SetCommandTimeout(GetCommandTimeout(ctx));
+			INativeDal nativeDal = CreateCommandDal(ctx);
 
 			// The update table and the column types are set before Update is called.
 			nativeDal.SetUpdateTable(GetTable(ctx), GetColumnTypes(4, ctx));
